The galaxy map knows which planet link the mouse is over, but not how long it has been there. A link the cursor merely sweeps across looks the same as one the player is resting on, so a tooltip or highlight cannot wait for a deliberate hover without its own bookkeeping. Make the length of the current hover available, counted in update cycles, both for whatever link is hovered and as a question to one particular link. Clearing tooltips in the middle of a hover must not restart the count. What the existing hover state returns and when it expires must stay as it is.

CurrentlyHoveredOver is a keep-alive value. Whoever detects the hover assigns the link again and again, the setter stores it with the current ZenmevelUI.UpdateCycle, and the getter drops it once the gap since the last assignment is greater than 2. That answers "which link, right now" and nothing more. Each assignment overwrites the timestamp, so the moment the hover began is lost as soon as the second one arrives.

That matters because a map full of links is crossed constantly by a moving cursor. Code that wants to react only to a resting cursor has to remember the previous link and its first cycle outside this class, and has to repeat the expiry rule correctly as well. The setter already sees every assignment, so it is the natural place to keep this record once for everybody.

The obvious version is to compare the incoming value with _CurrentlyHoveredOver and keep the start cycle when they match. I don't trust that here. The setter calls Engine_AIW2.InvokeOnClearTooltips() before it stores a non-null link, and I know that Engine_AIW2 assigns null to CurrentlyHoveredOver somewhere. Probably that happens as part of clearing tooltips, in which case the setter is re-entered and the stored link is already null when the outer call gets to its own assignment. Even if it happens elsewhere, such as once per frame, a null landing between two assignments of the same link would make every hover look brand new.

So I keep the streak apart from the visible state: the link it belongs to, the cycle it started and the cycle it was last seen. A small TrackHover method maintains all three. A null does not end a streak by itself; a different link does, and so does too long a gap since the link was last seen. The existing fields keep their exact meaning, so a null assignment still makes CurrentlyHoveredOver read null at once and still refreshes RealtimeLastSet_CurrentlyHoveredOver.

The permitted gap should be the same as the getter's, otherwise the hover could be reported as expired while its streak is alive, or the other way round. I give the literal 2 a name, HoverGraceCycles, and use it in both comparisons with the same greater-than test. The getter's comment speaks of two update cycles, so I reword it to refer to the grace period, and the number lives in one place.

Take link A assigned in cycles 100, 101 and 102. Today a read in cycle 102 returns A and there is no way to learn that it has been there for three cycles. With the change the same read still returns A, and CurrentHoverCycles gives 102 - 100 + 1, which is 3. A read in cycle 104 has a gap of 2, so A is still returned and the count stays 3, because it runs to the last sighting and not to the moment of reading. In cycle 105 the gap is 3, CurrentlyHoveredOver reads null as it does now, and the count is 0.

If A is assigned again in cycle 104, the gap of 2 is within the grace and the streak continues, giving 5, missed cycles included. If it comes back only in cycle 105, the streak is over and the count is 1. Moving from A to B and back starts at 1 each time. Several assignments of one link in the same cycle do not inflate anything, since I subtract cycle numbers and do not count calls. Two overlapping links that both claim the hover in one cycle would keep restarting each other, which I accept, as the last assignment already wins today.

I count update cycles, not seconds. Unity's clock would give a delay independent of frame rate, but this hover state expires by cycles, and mixing two units would make the boundary cases hard to reason about. The per-link question, IsHoveredForAtLeast, checks that the link is the hovered one before comparing the count, so a link that is not hovered answers false for any positive threshold, and for zero too. TrackHover also lets go of the remembered link when any assignment, null included, arrives after the grace has passed, so an old link is not held while nulls keep coming in.

A test should pin down the sequence above with a controllable update cycle, especially the reads at gaps of 2 and 3. It should also assign null between two assignments of the same link and expect the count to carry on, with CurrentlyHoveredOver null and the count 0 in between. A last case should switch links and expect 1. Nothing has to change for existing callers, because both additions are new members and neither is abstract, so GalaxyMapPlanetLink has nothing further to implement.

@@ -29,12 +29,21 @@
         /// </summary>
         private static GalaxyMapPlanetLinkBase _CurrentlyHoveredOver;
         private static int RealtimeLastSet_CurrentlyHoveredOver;
+        /// <summary>
+        /// Largest gap, in update cycles, that a hover survives without being set again.
+        /// </summary>
+        private const int HoverGraceCycles = 2;
+        // The unbroken hover over one link. Kept apart from the state above, because that one
+        // may be set to null for a moment while the mouse is still over the same link.
+        private static GalaxyMapPlanetLinkBase HoverStreakLink;
+        private static int HoverStreakStarted;
+        private static int HoverStreakLastSeen;
         public static GalaxyMapPlanetLinkBase CurrentlyHoveredOver
         {
             get
             {
-                if ( ZenmevelUI.UpdateCycle - RealtimeLastSet_CurrentlyHoveredOver > 2 )
-                    _CurrentlyHoveredOver = null; //if it hasn't been refreshed in two update cycles, just clear it out
+                if ( ZenmevelUI.UpdateCycle - RealtimeLastSet_CurrentlyHoveredOver > HoverGraceCycles )
+                    _CurrentlyHoveredOver = null; //if it hasn't been refreshed within the grace period, just clear it out
                 return _CurrentlyHoveredOver;
             }
             set
@@ -43,6 +52,7 @@
                 // the timestamp.
                 if ( value != null )
                     Engine_AIW2.InvokeOnClearTooltips(); //Clears all other tooltips whenever a new tooltip comes up.
+                TrackHover( value );
                 RealtimeLastSet_CurrentlyHoveredOver = ZenmevelUI.UpdateCycle;
                 _CurrentlyHoveredOver = value;
             }
@@ -50,6 +60,36 @@
 
         public abstract void RenderLink();
         protected GalaxyMapPlanetLinkBase() { }
+
+        private static void TrackHover( GalaxyMapPlanetLinkBase hovered )
+        {
+            int cycle = ZenmevelUI.UpdateCycle;
+            if ( cycle - HoverStreakLastSeen > HoverGraceCycles )
+                HoverStreakLink = null; //not seen for too long, so that hover is over
+            if ( hovered == null )
+                return; //null alone does not end the streak, the same link may be set again right after
+            if ( hovered != HoverStreakLink )
+            {
+                HoverStreakLink = hovered;
+                HoverStreakStarted = cycle;
+            }
+            HoverStreakLastSeen = cycle;
+        }
+
+        /// <summary>
+        /// How many update cycles the current link has been hovered over without a break, counting
+        /// the first one. Zero when no link is hovered over.
+        /// </summary>
+        public static int CurrentHoverCycles
+        {
+            get
+            {
+                if ( CurrentlyHoveredOver == null )
+                    return 0;
+                return HoverStreakLastSeen - HoverStreakStarted + 1;
+            }
+        }
+
         public bool HumansHaveAnyKnowledgeOf
         {
             get
@@ -59,6 +99,13 @@
                     return true;//the exploration galaxy doesn't have this set, so can't know. It is only visualization
                 return ( PlanetOne.IntelLevel >= PlanetIntelLevel.Discovered ) && ( PlanetTwo.IntelLevel >= PlanetIntelLevel.Discovered );
             }
+        }
+        /// <summary>
+        /// True if this link is the one hovered over, and has been for at least that many update cycles.
+        /// </summary>
+        public bool IsHoveredForAtLeast( int cycles )
+        {
+            return CurrentlyHoveredOver == this && CurrentHoverCycles >= cycles;
         }
         private void SetVisibilityToHumans( bool ShouldBeVisible )
         {
